When a race ends, the full-screen finish animation only slides in the word "Finish". The total time and final score are already handed to it but never appear, so the driver never sees the result at the moment it matters. Show the race time and score in one line along the bottom of that animation, readable for its whole five seconds, with "Finish" centred in the space above. Leave out a time under one second or a score that is not above zero, so missing values never look like results. With neither, the animation should look as it does today.

The finish feedback carries real results. The handler builds a `RaceFinishEventArgs` with the final score, the total time and a checkpoint count, and passes it to `RaceFinishAnimation`. The constructor accepts it as `a` and then does nothing with it: it adds `new Scene(display)`, and the scene only knows the display. So everything the handler gathers is dropped one step before it could be drawn, and the driver sees a single word for five seconds.

The need is therefore not new data but a way for the existing data to reach the scene. The smallest route is to hand `a` on to the `Scene` constructor and let it prepare a second text next to `finishText`. Both are built once in the constructor and released in the same `Dispose`, so there is no text creation per frame and ownership stays in one place.

The awkward part is the handler's defaults. A missing total time becomes `TimeSpan.Zero` and a missing score becomes 0, so by the time the animation looks at them, missing and zero are the same. Printing them blindly would show "0:00  SCORE 0" when nothing is known, which is worse than showing nothing. I treat a time under one second and a score that is not above zero as having nothing to report. A finish with a genuine score of zero loses its score as well; I accept that, because the alternative is changing what the event arguments carry, and that type probably has other users. The comment at the handler should say that the defaults are now relied on in this way.

The result is one line and not a stack of several. A monochrome display is short, and "Finish" is already drawn at `FontSize.MediumLarge`, so two or three extra rows would probably crowd it. Time and score are what a driver wants first. The checkpoint count stays out, since a finished race implies it more or less and a third number would need a label of its own. The score gets the prefix "SCORE " because a bare number beside a time is easy to misread, while a time with colons explains itself.

For the time I use minutes and two-digit seconds, and add hours only when there are any. Hours come from `TotalHours` and not from the `Hours` component, so a total above a day would not wrap back to a small number. Fractions of a second are cut off, not rounded, so the line never claims a second that has not been completed. Everything is formatted with the invariant culture, so the output does not depend on the machine's regional settings.

Take a total time of 12 minutes 34.9 seconds and a score of 1500. Under the present lines the scene shows "Finish" and nothing else. Under the new ones `CreateResultLine` gives "12:34  SCORE 1500", and that is drawn along the bottom. With 1 hour, 2 minutes and 3 seconds and no score, the time part is "1:02:03", the score part is empty, and the trim takes away the separating spaces, leaving "1:02:03". With a score but no time, the trim works on the other side and leaves "SCORE 1500".

Placement needs some care. Today `y` centres "Finish" in the full display height. I reserve the height of the result line at the bottom and centre "Finish" in what is left. On a display 43 pixels high, supposing a title 20 high and a result line 10 high, the title now sits at 11.5; with the result present the remaining area is 33, so the title moves to 6.5 and the result starts at 33. The two boxes cannot overlap as long as the title fits in the remaining area. If a title were slightly taller than that, it would lose a little at the top and overlap the result line by the same amount.

When there is nothing to report, `resultText` stays null, the area is the full display height, and the formula for `y` reduces to the present one. The same word then slides along the same path to the same place. That matters because feedback without a time or score is clearly expected, given the defaults in the handler.

I considered letting the result slide in together with the title, using the same easing. The catch is that moving digits are hard to read, and the slide takes up the early part of a scene that lasts only five seconds. Drawing the result in its final position from the first frame gives it the whole duration, and the title keeps its movement. It also means the result needs no offset of its own, and the existing `deltaX` keeps describing only the title.

Width is the other limit. An hour-long race with a large score makes a fairly long line, so I pass it through `DisplayTextFitting.FitToWidth` with the display width before creating the text. That helper probably shortens from the end, in which case the time at the front survives and the score suffers. At `FontSize.Mono` I expect ordinary results to fit, but a look at the longest plausible line on the narrowest display is still worthwhile. The centring uses the measured width of the text after fitting, so a shortened line is still centred.

Disposal needs only one more call. `finishText` is released with a null-conditional `Dispose`, and the same form suits `resultText`, which is legitimately null when there is no result. The scene's duration stays at five seconds, and the animation is still full screen.

Tests should pin down the text more than the pixels: time and score together, each one alone, and neither, which must give an empty line and no second text. The boundaries worth fixing are 0.9 seconds, which is left out, 59.9 seconds, which reads "0:59", and exactly one hour, which reads "1:00:00". On the drawing side, one check that `y` is unchanged without a result and one that the line ends at the bottom of the display would cover the layout.

@@ -203,7 +203,8 @@
                 if (e?.Feedback?.Kind == RaceTransientFeedbackKind.Finish)
                 {
                     // A missing total time falls back to TimeSpan.Zero, and a missing score or
-                    // checkpoint count falls back to 0.
+                    // checkpoint count falls back to 0. The finish animation leaves such a time or
+                    // score out of its result line, so a missing value never looks like a result.
                     this.Display.ShowMessage(new RaceFinishAnimation(this.Display, new RaceFinishEventArgs
                     {
                         FinalScore = e.Feedback.TotalScore ?? 0,
@@ -368,34 +369,88 @@
         {
             internal RaceFinishAnimation(Display display, RaceFinishEventArgs a) : base(display)
             {
-                Scenes.Add(new Scene(display));
+                Scenes.Add(new Scene(display, a));
                 IsFullScreen = true;
             }
 
             /// <summary>
             /// Slides "Finish" in from the right edge to the horizontal centre with an exponential
-            /// ease-out over 5 seconds.
+            /// ease-out over 5 seconds. The race time and score, when known, stand still in one
+            /// line along the bottom edge for the whole scene, and "Finish" is centred vertically
+            /// in the space above them.
             /// </summary>
             private class Scene : EliteG19s.Animations.AnimationScene
             {
                 private readonly DisplayText finishText;
+                /// <summary>
+                /// The time and score line; null when there is neither a time nor a score to show.
+                /// </summary>
+                private readonly DisplayText resultText;
                 private readonly float deltaX;
 
-                public Scene(Display display) : base(display)
+                public Scene(Display display, RaceFinishEventArgs a) : base(display)
                 {
                     finishText = display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.MediumLarge, "Finish");
                     // deltaX is the offset from a start at x = display width to the centred x. For
                     // a width of 160 and text 40 wide, the centre is 60, so deltaX is -100.
                     deltaX = (display.Width - finishText.Metrics.Width) / 2 - display.Width;
                     SetDurationInSeconds(5);
+
+                    var resultLine = CreateResultLine(a);
+                    if (resultLine.Length > 0)
+                    {
+                        var fittedLine = DisplayTextFitting.FitToWidth(
+                            display,
+                            MonoFontPolicy.GetFont(MonoFontRole.Compact),
+                            FontSize.Mono,
+                            resultLine,
+                            display.Width);
+                        resultText = display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, fittedLine);
+                    }
+                }
+
+                /// <summary>
+                /// Joins the race time and the score into one line. A time under one second or a
+                /// score that is not above zero is left out; with neither, the line is empty.
+                /// </summary>
+                private static string CreateResultLine(RaceFinishEventArgs a)
+                {
+                    var time = a.TotalTime.TotalSeconds >= 1 ? FormatRaceTime(a.TotalTime) : string.Empty;
+                    var score = a.FinalScore > 0
+                        ? "SCORE " + a.FinalScore.ToString("0", CultureInfo.InvariantCulture)
+                        : string.Empty;
+                    // Trim drops the separator when one of the two parts is missing.
+                    return (time + "  " + score).Trim();
+                }
+
+                /// <summary>
+                /// Formats whole seconds as m:ss, or as h:mm:ss from one hour on, so 754.9 seconds
+                /// become "12:34".
+                /// </summary>
+                private static string FormatRaceTime(TimeSpan time)
+                {
+                    var hours = (int)time.TotalHours;
+                    return hours > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
                 }
 
                 protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
                 {
                     var x = EliteG19s.Utilities.EasingFunctions.EaseOutExpo(ticksInScene, this.Display.Width, deltaX, Duration);
 
-                    var y = (Display.Height - finishText.Metrics.Height) / 2;
-                    finishText.Draw(new Vector2(x, y), Display.GetBrush(EliteBrush.Black));
+                    var brush = Display.GetBrush(EliteBrush.Black);
+                    // The height left for "Finish"; without a result line it is the whole display.
+                    float titleAreaHeight = Display.Height;
+                    if (resultText != null)
+                    {
+                        titleAreaHeight -= resultText.Metrics.Height;
+                        var resultX = (Display.Width - resultText.Metrics.Width) / 2;
+                        resultText.Draw(new Vector2(resultX, titleAreaHeight), brush);
+                    }
+
+                    var y = (titleAreaHeight - finishText.Metrics.Height) / 2;
+                    finishText.Draw(new Vector2(x, y), brush);
                     return vector;
                 }
 
@@ -404,6 +459,7 @@
                     if (disposing)
                     {
                         finishText?.Dispose();
+                        resultText?.Dispose();
                     }
 
                     base.Dispose(disposing);
